Cancelling all pending commands should work for whatever selection of payment points the operator makes. Today every selected terminal id goes into one query, so a very large selection can exceed the number of parameters the database accepts, and an empty one asks for a list with nothing in it. On the client, a point with several pending commands may keep some of them on screen, or fail part way through the clean-up. Any selection size, including none, should cancel exactly the pending commands of the chosen points and clear them all from the client.

ExecuteBy builds one HQL query and binds the whole of PointIds to it with SetParameterList. NHibernate expands such a list into one SQL parameter per value, so the statement grows with the selection. Nothing in the command limits that growth. The cancel-all action for payment points sets Points directly from the points it is given, so the selection decides how big the query becomes.

Databases limit how many parameters a statement may carry; SQL Server stops at roughly 2100. I don't know which database holds the payments, so I treat that figure as a guide and not as the exact threshold. With 2500 distinct ids the present lines ask for 2500 parameters in one statement, which SQL Server would refuse, and then nothing is cancelled at all. An empty selection is the opposite extreme: the condition becomes an "in" over no values, which NHibernate either rejects or turns into SQL that is probably invalid. The natural meaning of cancelling for no points is to do nothing.

The client half has a weakness of its own. ProceedResult walks ActiveCommands with ForEach and calls RemoveItem on the ActiveCommandsSet aspect from inside the walk. The aspect is fetched for the same point, so it probably works on the very list being walked, though that still has to be checked. If it does, take a point with two created commands, A and B. Removing A moves B to index 0 while the walk goes on to index 1, so older runtimes finish with B still in the list. Newer runtimes notice the modification and throw InvalidOperationException instead.

For the server side I split the ids into portions of at most 500 and run the existing query once per portion. With 2500 distinct ids that gives five queries of 500 parameters; with 1200 it gives portions of 500, 500 and 200. An empty list gives no portions, so no query runs and nothing is deleted, without a special branch for that case. A selection of 500 or fewer still produces a single query with the same HQL text. The number 500 leaves generous room under the limit I know of while keeping the number of round trips small.

I considered replacing the loading with a bulk HQL delete, since the work would then happen in the database. That would not solve the parameter problem, because the id list would still be bound to the statement, and it would bypass the session's tracking of each removed entity. Passing the points through a subquery would need some criterion that describes the selection, and all the command carries is ids. Portions keep both the query and the entity-by-entity deletion as they are.

The order of reading and deleting matters once there are several queries. If I deleted after each portion, the next query could make the session flush the waiting deletions first, mixing writes into the reading. So I collect the commands from all portions and only then delete them, still inside the single WithPaymentsStorageDo call and in the same session. The set of commands is no longer read by a single statement, so a command whose status changes between two portions is judged at the moment its own portion is read. I accept that, because a terminal's commands all fall into one portion.

That last point holds only if an id appears once. PointIds can be assigned directly, and Points may contain the same point twice, so repeats are possible. Inside one "in" condition a repeat is harmless, but split over two portions it would load the same commands twice and pass them to Delete twice. The splitting therefore skips ids it has already met: 7, 9, 7 becomes one portion of 7 and 9. I do this while splitting and not in the Points setter, so PointIds itself and the "PointIds" entry in the transfer object keep exactly what they hold today. A command whose ids were never set still fails, now while the ids are being split.

In ProceedResult I keep the same CreatedStatus test but separate choosing from removing. The walk only gathers matching commands into a local list, and a second loop hands them to RemoveItem. With A and B both created, the local list holds both before anything changes, so both are removed whether or not the aspect shares storage with ActiveCommands. A command in another status is never gathered and stays where it is.

The query keeps its literal 0 while the client keeps CreatedStatus. The two presumably have the same value, but aligning them is a different question from selection size, so I leave both alone and keep the comment that points out the difference next to the query.

Tests should pin down the boundaries: no ids with no query, 500 ids with one query, 501 with two, and a repeated id more than 500 positions apart that leads to one deletion per command. They should also check that every portion is read before the first Delete. On the client side, a point with two adjacent created commands and one in another status should end with only the last one, using an aspect that really removes from the list behind ActiveCommands.

@@ -1,7 +1,8 @@
 /*
  * Cancels the pending terminal commands of several payment points. Assigning Points also records
  * their ids, and only those ids go into the transfer object. ExecuteBy loads every TerminalCommand
- * for those terminals whose status is 0 and deletes each one through the session. ProceedResult
+ * for those terminals whose status is 0, asking for a limited number of terminals per query, and
+ * then deletes each one through the session, so a selection may have any size. ProceedResult
  * then removes the created-status commands from each point's ActiveCommandsSet aspect, so the
  * client lists match the database.
  */
@@ -22,6 +23,9 @@
 {
     public class CancelAllPointCommand : Core.Command
     {
+        // Each id becomes one SQL parameter, and databases limit the parameters of a statement.
+        private const int MaxIdsPerQuery = 500;
+
         private List<PaymentPoint> points;
         public List<PaymentPoint> Points
         {
@@ -51,12 +55,13 @@
             manager.WithPaymentsStorageDo(
                 delegate(ISession session)
                 {
-                    // The query filters on the literal status 0, while ProceedResult chooses what
-                    // to remove using TerminalCommand.CreatedStatus.
-                    IList commands = session
-                        .CreateQuery("from TerminalCommand c where c.Terminal.Id in (:pointIds) and c.Status=0")
-                        .SetParameterList("pointIds", PointIds)
-                        .List();
+                    // Every portion is read before anything is deleted, so no query runs while
+                    // deletions are waiting in the session.
+                    ArrayList commands = new ArrayList();
+                    foreach (List<int> portion in SplitIntoPortions(PointIds))
+                    {
+                        commands.AddRange(LoadPendingCommands(session, portion));
+                    }
                     foreach (object each in commands)
                     {
                         // The commands are loaded and deleted one by one as entities, not through
@@ -67,6 +72,16 @@
             return result;
         }
 
+        private static IList LoadPendingCommands(ISession session, List<int> pointIds)
+        {
+            // The query filters on the literal status 0, while ProceedResult chooses what
+            // to remove using TerminalCommand.CreatedStatus.
+            return session
+                .CreateQuery("from TerminalCommand c where c.Terminal.Id in (:pointIds) and c.Status=0")
+                .SetParameterList("pointIds", pointIds)
+                .List();
+        }
+
         public override void ProceedResult(IModelManager entityManager, ArrayList result)
         {
             foreach (PaymentPoint each in Points)
@@ -75,15 +90,21 @@
                     (IListAspect)entityManager.GetAspect(
                     each,
                     PaymentPointAspects.ActiveCommandsSet);
-                // Commands in any other status stay in the point's active-commands aspect.
+                // RemoveItem may change the very list being walked, so the commands to remove are
+                // gathered first. Commands in any other status stay in the aspect.
+                List<TerminalCommand> pending = new List<TerminalCommand>();
                 each.ActiveCommands.ForEach(
                     delegate(TerminalCommand command)
                     {
                         if (command.Status == TerminalCommand.CreatedStatus)
                         {
-                            list.RemoveItem(command);
+                            pending.Add(command);
                         }
                     });
+                foreach (TerminalCommand cancelled in pending)
+                {
+                    list.RemoveItem(cancelled);
+                }
             }
         }
 
@@ -93,5 +114,29 @@
             transferObject.Add("PointIds", PointIds);
             return transferObject;
         }
+
+        // Repeated ids are skipped, so the commands of one terminal never fall into two portions.
+        // An empty list gives no portions.
+        private static List<List<int>> SplitIntoPortions(List<int> ids)
+        {
+            List<List<int>> portions = new List<List<int>>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            List<int> current = null;
+            foreach (int id in ids)
+            {
+                if (seen.ContainsKey(id))
+                {
+                    continue;
+                }
+                seen.Add(id, true);
+                if (current == null || current.Count == MaxIdsPerQuery)
+                {
+                    current = new List<int>();
+                    portions.Add(current);
+                }
+                current.Add(id);
+            }
+            return portions;
+        }
     }
 }
